The "Compare with" quick action is hidden for a literal such as 1, but it is still offered for -1, !true or (1), where there is just as little to compare. Hide the entry for these too, and keep offering it for expressions such as -count.

IsVisible means to keep literals out of the comparison menu, but it only tests whether context.ExpressionUnderCaret is itself a LiteralExpressionSyntax. Roslyn gives that node type to a bare literal only. A minus sign in front turns the node into a PrefixUnaryExpressionSyntax, and parentheses turn it into a ParenthesizedExpressionSyntax, with the literal one level further down. The test misses both, so if the other conditions hold, the entry appears for a fixed value.

With 1 under the caret, the present condition is false and the entry hides. With -1 or (1), the node is not a literal, so the negated test is true and does not hide anything. I want the check to look through parentheses and prefix operators until it reaches the innermost operand, and then ask the same question. For -1 it then reaches 1 and the entry hides, and -(1) ends the same way after two steps. For -count it reaches an identifier, so the entry stays available as today.

I prefer walking the syntax to inspecting context.ExpressionText, because text matching would have to handle spacing, nested parentheses and every literal form. I also do not need to distinguish prefix operators: -, +, ~ and ! applied to a literal all produce a fixed value, and ++ or -- on a literal is not valid C#. Binary expressions such as 1 + 2 and casts such as (long)1 remain outside this check, since the gap I am closing concerns a single literal behind a sign or parentheses. A null node still counts as no literal, as it does with the present type test.

The helper takes a SyntaxNode, so it needs the Microsoft.CodeAnalysis namespace. The comment in IsVisible says literals are excluded as in the other caret quick actions; those probably test only the bare literal, so the comment should state this entry's own rule. A test should pin down 1, -1, !true, (1) and -(1) as hidden, and count, -count and (count) as still offered when the remaining conditions hold.

@@ -17,6 +17,7 @@
 using DebuggerShared.Visualizer.ExpressionEvaluation;
 using DebuggerShared.Visualizer.WatchTree.UI;
 using JetBrains.Annotations;
+using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ProfilingServerShared;
 
@@ -77,12 +78,12 @@
         protected override bool IsVisible(CaretContextData context)
         {
             // Every condition must hold. An already selected left side or an open tracepoint
-            // editor hides the entry, and literals are excluded as in the other caret quick
-            // actions.
+            // editor hides the entry, and literals are excluded even when they are signed or
+            // parenthesized.
             return context.CanEvaluateExpressionUnderCaret() &&
                    _comparisonOrchestrator.LeftSide == null &&
                    context.CaretInDebuggedContext &&
-                   !(context.ExpressionUnderCaret is LiteralExpressionSyntax) &&
+                   !IsLiteralExpression(context.ExpressionUnderCaret) &&
                    context.IsCaretAndNextStatementAVariableDeclaration() &&
                    !_tpWindowController.IsEditorOpen && base.IsVisible(context);
         }
@@ -93,6 +94,22 @@
             // evaluable expression, so the null branch below is not reached through a visible
             // entry.
             return _comparisonMenuFactory.GetMenuItems(GetCompareContextData(context));
+        }
+
+        /// <summary>
+        /// True for a literal, also behind parentheses or prefix operators, as in -1 or (1).
+        /// </summary>
+        private static bool IsLiteralExpression(SyntaxNode expression)
+        {
+            if (expression is ParenthesizedExpressionSyntax parenthesized)
+            {
+                return IsLiteralExpression(parenthesized.Expression);
+            }
+            if (expression is PrefixUnaryExpressionSyntax prefixUnary)
+            {
+                return IsLiteralExpression(prefixUnary.Operand);
+            }
+            return expression is LiteralExpressionSyntax;
         }
 
         private CompareContextData GetCompareContextData(CaretContextData context)
